A GridCheckCell can tie its check state to the selection of its row, but the tie can never be undone. Turning SyncWithRowSelection or SyncWithRowSelectionOneWay back to false leaves the row still following the box. The wait for the cell's Loaded event is never unsubscribed, so every later load wires the hookup again. In one-way mode this stacks duplicate Checked/Unchecked handlers on the same CheckBox.

Both modes should be reversible. Switching a property off should release the row and keep its current selection. Unloading and reloading a cell should leave exactly one hookup, to the row that holds the cell now.

When SyncWithRowSelection becomes true and the cell is already loaded, the cell finds its enclosing ListViewItem. It then binds that row's IsSelected two-way to its own IsChecked. If the cell is not loaded yet, it adds a lambda to Loaded that does the same. SyncWithRowSelectionOneWay works the same way through SyncSelection. That method finds the CheckBox in the template and the row above it, then adds two lambdas that select the row on Checked and deselect it on Unchecked. Nothing in the class ever reverses either hookup. The comment in OnSyncWithRowSelectionChanged says so directly: a change back to false leaves the binding in force.

There are two separate defects here. The first is that the properties are effectively one-way switches. Once true, setting them false changes nothing, because the change callbacks only act when the new value is true. The second is the Loaded lambda. It is added with += and never removed, so it runs on every Loaded event the cell raises for the rest of its life, not just the first. In a ListView, Loaded can fire again after Unloaded when the cell is detached and reattached, for example when containers are recycled or a hosting tab is shown again. For the two-way binding, calling SetBinding again mostly replaces the old binding. For the one-way mode, each run of SyncSelection adds another pair of handlers to the same CheckBox. Each pair also captures whichever row it found at the time.

Here is a concrete case. The cell has SyncWithRowSelectionOneWay set in XAML before it is loaded, then goes through load, unload and load. Today the CheckBox ends up with two Checked and two Unchecked handlers, and checking the box runs the selection logic twice. Setting SyncWithRowSelection to false on a loaded, bound cell today leaves the row's IsSelected bound, so checking the cell afterwards still selects the row. After the change, the first case ends with one Checked and one Unchecked handler. In the second case the binding is gone, the row keeps the selection it had at that moment, and later IsChecked changes leave it alone.

I want the cell to own its hookups. That means it remembers what it attached, so it can detach it. The cell gets three private fields: the row it placed a binding on, and the CheckBox and row it wired for one-way mode. The anonymous lambdas become instance handlers, OnCheckBoxChecked and OnCheckBoxUnchecked, so they can be removed with -=. An anonymous lambda cannot be unsubscribed without keeping a delegate reference anyway. Instance methods that read the remembered row are the simplest way to keep one identity per cell.

The per-property Loaded lambdas go away. Instead, a public parameterless constructor subscribes Loaded and Unloaded once. The Loaded handler reapplies whichever modes are switched on, and the Unloaded handler tears both down. This fixes the stacking at its source, since there is one subscription per cell and not one per property change. The change callbacks then only need to act immediately when the cell is already loaded, or undo the hookup when the value turns false. Adding a parameterless constructor is safe because the class already relies on an implicit one, so the base class must expose an accessible parameterless constructor.

Another option would be to keep the lambdas and unsubscribe the Loaded handler inside itself after it first runs. That would stop the duplicates but would never re-attach to a different row after unload and reload. It also would not give the property-off path anything to undo. Tying the hookups to the cell's Loaded/Unloaded lifetime covers both problems with one mechanism.

Removing the two-way binding needs care in two places. First, the row could have received another binding since this cell placed its own, for example from another cell or from the row's style. So RemoveSyncBinding checks with BindingOperations.GetBinding that the current binding's Source is this cell, using ReferenceEquals, before it clears anything. Second, BindingOperations.ClearBinding drops the local value, and IsSelected would then fall back to its default or style value. That would silently deselect or select rows just because a cell unloaded or a property was turned off. So I read IsSelected before clearing and write it back afterwards if it changed. This follows the file's existing habit of comparing before assigning IsSelected.

CreateSyncBinding now calls RemoveSyncBinding first and records the row after SetBinding. A repeated call therefore replaces the previous binding cleanly instead of leaving a stale remembered row. SyncSelection likewise calls ReleaseSelection first. Then it wires only when both a CheckBox and a ListViewItem are found, and it remembers both. Today the handlers are wired even when the row is null and then do nothing. Skipping the wiring in that case behaves the same from outside and leaves nothing to clean up. ReleaseSelection unsubscribes from the remembered CheckBox and clears both fields. The row keeps whatever selection it has, which matches the one-way mode never having written selection except in response to a check change.

Several comments become false and need mending. The file header says the hookups wait for Loaded, and now they are made on load and undone on unload or when the property goes false. The summary on SyncWithRowSelectionProperty says the callback works only when the value becomes true. The inline comment about a change back to false leaving the binding in force moves into a comment that matches the new flow. The SyncSelection summary says the row is captured by both handlers and needs to describe the remembered box and row and the undo step. I keep the remark about the indeterminate state, because there is still no handler for it.

There are some edge cases to keep in mind. If both properties are on, both hookups are made and torn down independently, just as today they are both made. If a property is set true while the cell is unloaded, nothing happens until Loaded, which is the same timing as before. If a property is set false while unloaded, the removal is a no-op because Unloaded already cleared the fields. WPF can occasionally raise Loaded and Unloaded in an unexpected order around reparenting. In that case the later event wins. A Loaded that arrives after such an Unloaded reattaches, and both attach methods detach first, so a double Loaded is harmless too.

Rebinding on each Loaded means IsSelected takes IsChecked's value again when the binding is set. This is what happens today on the first bind, so it is not a new effect. The one-way mode still never pushes row selection back into the box. Public names stay the same: SyncWithRowSelection, SyncWithRowSelectionOneWay, IsChecked, their DependencyProperty fields and their defaults. Everything new is private, apart from the parameterless constructor, which matches the constructor callers already get implicitly.

A test should pin down several things. Toggling SyncWithRowSelection true and then false on a loaded cell inside a ListViewItem leaves IsSelected unbound and unchanged. Later IsChecked changes do not touch the row. Turning SyncWithRowSelectionOneWay off stops Checked from selecting the row. A load, unload, load cycle leaves exactly one selection change per check. Clearing must skip a binding on the row whose source is some other object.

The imports already cover what this needs. BindingOperations comes from System.Windows.Data, RoutedEventArgs from System.Windows, and CheckBox and ListViewItem from System.Windows.Controls, so no new using directive is required.

@@ -3,7 +3,8 @@
  * row that contains it. Turning on SyncWithRowSelection binds the row's IsSelected two-way to
  * IsChecked. Turning on SyncWithRowSelectionOneWay instead hooks the CheckBox inside the cell's
  * template, so checking selects the row and unchecking deselects it. Both hookups need the visual
- * tree, so if the cell is not loaded yet they wait for its Loaded event.
+ * tree, so they are made when the cell is loaded and undone when it is unloaded. Turning either
+ * property back to false undoes its hookup at once and leaves the row's selection as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
   public class GridCheckCell : GridCellBase
   {
     /// <summary>
-    /// Default false. The change callback does work only when the value becomes true.
+    /// Default false. Becoming true binds the enclosing row's selection to IsChecked; becoming false
+    /// removes that binding again and leaves the row selected or not as it was at that moment.
     /// </summary>
     public static readonly DependencyProperty SyncWithRowSelectionProperty =
       DependencyProperty.Register( nameof( SyncWithRowSelection ), typeof( bool ), typeof( GridCheckCell ),
@@ -33,6 +35,18 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(GridCheckCell), new FrameworkPropertyMetadata(typeof(GridCheckCell)));
     }
 
+    // The row carrying the two-way binding this cell placed, and the box and row wired for the
+    // one-way mode, remembered so each hookup can be undone.
+    private ListViewItem _boundRow;
+    private CheckBox _syncedCheckBox;
+    private ListViewItem _syncedRow;
+
+    public GridCheckCell()
+    {
+      Loaded += OnCellLoaded;
+      Unloaded += OnCellUnloaded;
+    }
+
     public bool SyncWithRowSelection
     {
       get => (bool) GetValue( SyncWithRowSelectionProperty );
@@ -42,24 +56,24 @@
     private static void OnSyncWithRowSelectionChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       var cell = (GridCheckCell) d;
-      // A change back to false leaves any binding already placed on the row in force.
       if( cell.SyncWithRowSelection )
       {
+        // The row is found by walking up the visual tree, which works only once the cell is
+        // loaded; until then the Loaded handler places the binding.
         if( cell.IsLoaded )
         {
           CreateSyncBinding( cell );
         }
-        else
-        {
-          // The row is found by walking up the visual tree, which works only once the cell is
-          // loaded, so the binding waits for the Loaded event.
-          cell.Loaded += ( o, arg ) => CreateSyncBinding( cell );
-        }
+      }
+      else
+      {
+        RemoveSyncBinding( cell );
       }
     }
 
     private static void CreateSyncBinding( GridCheckCell cell )
     {
+      RemoveSyncBinding( cell );
       var row = cell.FindVisualParent<ListViewItem>();
       if( row != null )
       {
@@ -68,6 +82,28 @@
         // ListViewItem encloses the cell.
         var binding=new Binding { Path = new PropertyPath( IsCheckedProperty ), Source=cell, Mode = BindingMode.TwoWay };
         row.SetBinding( ListBoxItem.IsSelectedProperty, binding );
+        cell._boundRow = row;
+      }
+    }
+
+    /// <summary>
+    /// Undoes CreateSyncBinding. Only a binding whose source is this cell is cleared, since the row
+    /// may have been given another binding since. The row keeps the selection it has now.
+    /// </summary>
+    private static void RemoveSyncBinding( GridCheckCell cell )
+    {
+      var row = cell._boundRow;
+      if( row == null ) return;
+      cell._boundRow = null;
+
+      var binding = BindingOperations.GetBinding( row, ListBoxItem.IsSelectedProperty );
+      if( binding != null && ReferenceEquals( binding.Source, cell ) )
+      {
+        // Clearing the binding would drop the row back to its default selection, so the value it
+        // held is written back as a local value.
+        var selected = row.IsSelected;
+        BindingOperations.ClearBinding( row, ListBoxItem.IsSelectedProperty );
+        if( row.IsSelected != selected ) row.IsSelected = selected;
       }
     }
 
@@ -87,46 +123,80 @@
       var cell = (GridCheckCell) d;
       if( cell.SyncWithRowSelectionOneWay )
       {
+        // Until the cell is loaded the Loaded handler does the wiring.
         if( cell.IsLoaded )
         {
           SyncSelection( cell );
         }
-        else
-        {
-          cell.Loaded += ( _, __ ) => SyncSelection( cell );
-        }
+      }
+      else
+      {
+        ReleaseSelection( cell );
       }
     }
 
     /// <summary>
     /// Wires the template's CheckBox to the row: Checked selects the row and Unchecked deselects
-    /// it, but a change in row selection is not passed back to the box. The row is looked up once
-    /// here and captured by both handlers. Nothing is wired if the template has no CheckBox, and
-    /// the indeterminate state has no handler, so it leaves selection as it is.
+    /// it, but a change in row selection is not passed back to the box. The box and row are looked
+    /// up here and remembered so the wiring can be undone; any earlier wiring is undone first, so a
+    /// cell loaded again is wired once, to the row that holds it now. Nothing is wired if the
+    /// template has no CheckBox or no ListViewItem encloses the cell, and the indeterminate state
+    /// has no handler, so it leaves selection as it is.
     /// </summary>
     private static void SyncSelection( GridCheckCell cell )
     {
+      ReleaseSelection( cell );
       var checkBox = cell.FindVisualChild<CheckBox>();
       if( checkBox != null )
       {
         var row = cell.FindVisualParent<ListViewItem>();
-
-        checkBox.Checked += (_, __) =>
+        if( row != null )
         {
-          if( row != null )
-          {
-            // Comparing first skips setting IsSelected when it already holds the wanted value.
-            if( !row.IsSelected ) row.IsSelected = true;
-          }
-        };
-        checkBox.Unchecked += (_, __) =>
-        {
-          if( row != null )
-          {
-            if( row.IsSelected ) row.IsSelected = false;
-          }
-        };
-      }
+          cell._syncedCheckBox = checkBox;
+          cell._syncedRow = row;
+          checkBox.Checked += cell.OnCheckBoxChecked;
+          checkBox.Unchecked += cell.OnCheckBoxUnchecked;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes SyncSelection. The row keeps whatever selection it has.
+    /// </summary>
+    private static void ReleaseSelection( GridCheckCell cell )
+    {
+      if( cell._syncedCheckBox != null )
+      {
+        cell._syncedCheckBox.Checked -= cell.OnCheckBoxChecked;
+        cell._syncedCheckBox.Unchecked -= cell.OnCheckBoxUnchecked;
+      }
+      cell._syncedCheckBox = null;
+      cell._syncedRow = null;
+    }
+
+    private void OnCheckBoxChecked( object sender, RoutedEventArgs e )
+    {
+      // Comparing first skips setting IsSelected when it already holds the wanted value.
+      if( _syncedRow != null && !_syncedRow.IsSelected ) _syncedRow.IsSelected = true;
+    }
+
+    private void OnCheckBoxUnchecked( object sender, RoutedEventArgs e )
+    {
+      if( _syncedRow != null && _syncedRow.IsSelected ) _syncedRow.IsSelected = false;
+    }
+
+    private void OnCellLoaded( object sender, RoutedEventArgs e )
+    {
+      // Loaded can fire again after the cell has been unloaded; each time the hookups are made
+      // afresh against the row that now holds the cell.
+      if( SyncWithRowSelection ) CreateSyncBinding( this );
+      if( SyncWithRowSelectionOneWay ) SyncSelection( this );
+    }
+
+    private void OnCellUnloaded( object sender, RoutedEventArgs e )
+    {
+      RemoveSyncBinding( this );
+      ReleaseSelection( this );
     }
 
     /// <summary>
